The default pen and font policies are all or nothing. A host that agrees with them except on one point, say that connectors may take a pen colour while their thickness stays fixed, has to write a whole replacement policy and repeat the default exclusions in it. Such copies drift apart over time.

Let a host adjust which shape types the default pen and font policies refuse, separately for each pen setting and each font setting, both to allow more and to refuse more. Anyone who adjusts nothing must get exactly today's decisions. The shape policy is out of scope.

The two default policies answer seven yes-or-no questions. For the pen these are ColoredShapes, StyledShapes and ThicknessedShapes; for the font they are FamilyShapes, ForegroundShapes, SizeShapes and StyleShapes. Each pen method holds the same six type tests, for ConnShape, HubShape, JackShape, JumpSrcShape, JumpDstShape and TextShape, and returns false if any of them matches. Each font method holds a single test for JackShape.

The cause of the awkwardness is that these lists exist only as conditions inside method bodies. Nothing outside can read them or change them. The one way to vary a decision is the one the header comment describes, which is assigning another implementation to Policy.Pen or Policy.Font. That is the right tool for a host with entirely different rules, and the editor in this program does install its own policies that way. It is a heavy tool for a host that wants one shape type moved from refused to allowed.

Take a ConnShape. Today ColoredShapes, StyledShapes and ThicknessedShapes all return false for it. A host that wants coloured connectors must write a class with three methods, put five type tests in the first and all six in the other two. If a further type is ever excluded by default, that class does not pick it up, and nothing warns anybody.

So I want the exclusions to be data that belongs to the policy object. Each question gets its own set of types, exposed as a read-only property holding an editable set, and each method asks whether any type in its set matches the shape. The sets start with what the conditions hold now: the six types for each pen question and JackShape for each font question. For the pen the six types go into one private array from which all three sets are filled, so the list is written once where it is written three times today.

One set per question matters more than it may seem. The interfaces already treat colour, style and thickness as separate questions, and the shape code asks them separately: the colour setter consults ColoredShapes, the thickness setter consults ThicknessedShapes. A single set per policy would be shorter, but it could not express the connector example, which is the most natural reason to touch the defaults at all. The same holds for the font, where allowing a jack label a different size need not mean allowing it a different family.

I considered making the methods virtual. That lets a host override one question and inherit the others, but the overriding method still has to restate the remaining five types, so the duplication only shrinks. I also considered passing a list of types to a constructor. That replaces the list and does not amend it, so allowing one type again means naming all the others. With an editable set, removing ConnShape from the colour exclusions says exactly what is meant, and a type can be added just as directly through an object initializer.

The matching has to keep the meaning of the present is tests, which accept derived types as well as the named one. Comparing the runtime type of the shape with the set entries, or calling Contains on the set, would be quicker to read but would quietly start allowing subclasses of an excluded shape. Type.IsInstanceOfType gives the same answer as is for these class types, so I use that for every entry. It also returns false for null, so a null shape still gets true from each of the seven methods, as it does now.

With the sets untouched, a JackShape passed to SizeShapes meets the single entry JackShape, the match succeeds and the result is false, the same as today. A TextShape passed to SizeShapes does not match unless it derives from the jack, and the same condition governs the present line. A TextShape passed to StyledShapes matches the entry TextShape and gets false, again as now. If ConnShape is removed from the colour set, a plain connector gets true from ColoredShapes while StyledShapes and ThicknessedShapes still return false, because their sets are separate objects.

Derived types bring one consequence that a host should know about. Taking a type out of a set only frees it if no base type of it remains in the same set. If one of the six happens to derive from another, removing just the derived one changes nothing, since the base entry still matches. I have not checked the inheritance among those shapes, and this follows naturally from keeping the is semantics. I state in the summary comments that derived types are included, so the behaviour is not a surprise.

The sets must belong to the instance and not to the class. Each policy object builds its own sets from the shared array, so adjusting one PenPolycyDefault leaves a freshly made one with the standard six entries. The array itself stays private, and filling a HashSet copies its contents, so no edit to a set can reach back into the defaults. The properties have no setter, which means a set can be emptied but never be null, and the methods need no check for that.

Compatibility is simple. Both classes keep their implicit parameterless constructor, and the seven method signatures are unchanged. The properties live on the concrete classes and not on IPenPolicy or IFontPolicy, because extending the interfaces would force every other implementation to supply sets it may have no use for. The price is that a host prepares the policy object before assigning it to Policy.Pen or Policy.Font, or keeps a reference to it. Custom policies with their own logic are unaffected by any of this.

The cost per question goes from up to six type tests to an enumeration over at most six entries by default, plus a small lambda. These questions are asked when a pen or font property is set and when the editor examines a selection, so I do not expect that to matter, and caching answers per type would only add something to invalidate when a set changes. Any comes from System.Linq, which is already imported; the set types need System.Collections.Generic. The header comment also has to say that the listed pen and font exclusions are now starting contents, or it would mislead the next reader.

A test should first pin the defaults: all six types refused by each of the three pen questions, the jack refused by each of the four font questions, and some ordinary shape allowed by all seven. Then it should remove ConnShape from the colour set and check that only the colour answer changes. It should add a type to one font set and see only that question refuse it. It should check a subclass of an excluded type, since that is where a careless rewrite of the matching would go wrong. Last, it should adjust one policy object and confirm that a second one still gives the default answers.

@@ -4,10 +4,13 @@
  * when a shape's Contains check reports a JackShape. Jacks are excluded from all font edits. Pen
  * colour, style and thickness are refused for connectors, hubs, jacks, jump sources, jump
  * destinations and text shapes. Assigning another implementation to Policy.Pen, Font or Shape
- * changes these decisions for all callers.
+ * changes these decisions for all callers. The pen and font exclusions named here are the starting
+ * contents of the exclusion sets on PenPolycyDefault and FontPolicyDefault; a host may edit those
+ * sets separately for each pen or font setting.
  */
 using Drawio.Media;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Drawio
@@ -50,83 +53,68 @@
 	}
 	public class FontPolicyDefault : IFontPolicy
 	{
+		/// <summary>
+		/// Shape types, derived types included, that refuse a change of the named font setting.
+		/// Each set starts with the jack and can be edited without affecting the others.
+		/// </summary>
+		public ISet<Type> FamilyExclusions { get; } = new HashSet<Type> { typeof(Shapes.JackShape) };
+		public ISet<Type> ForegroundExclusions { get; } = new HashSet<Type> { typeof(Shapes.JackShape) };
+		public ISet<Type> SizeExclusions { get; } = new HashSet<Type> { typeof(Shapes.JackShape) };
+		public ISet<Type> StyleExclusions { get; } = new HashSet<Type> { typeof(Shapes.JackShape) };
+
 		public bool FamilyShapes(Shape s)
 		{
-			if(s is Shapes.JackShape)
-				return false;
-
-			return true;
+			return !FamilyExclusions.Any(t => t.IsInstanceOfType(s));
 		}
 
 		public bool ForegroundShapes(Shape s)
 		{
-			if(s is Shapes.JackShape)
-				return false;
-
-			return true;
+			return !ForegroundExclusions.Any(t => t.IsInstanceOfType(s));
 		}
 
 		public bool SizeShapes(Shape s)
 		{
-			if(s is Shapes.JackShape)
-				return false;
-
-			return true;
+			return !SizeExclusions.Any(t => t.IsInstanceOfType(s));
 		}
 
 		public bool StyleShapes(Shape s)
 		{
-			if(s is Shapes.JackShape)
-				return false;
-
-			return true;
+			return !StyleExclusions.Any(t => t.IsInstanceOfType(s));
 		}
 	}
 	public class PenPolycyDefault : IPenPolicy
 	{
+		static readonly Type[] defaultExclusions =
+		{
+			typeof(Shapes.ConnShape),
+			typeof(Shapes.HubShape),
+			typeof(Shapes.JackShape),
+			typeof(Shapes.JumpSrcShape),
+			typeof(Shapes.JumpDstShape),
+			typeof(Shapes.TextShape)
+		};
+
+		/// <summary>
+		/// Shape types, derived types included, that refuse a change of the named pen setting.
+		/// Each set starts with the default exclusions and can be edited without affecting the others.
+		/// </summary>
+		public ISet<Type> ColoredExclusions { get; } = new HashSet<Type>(defaultExclusions);
+		public ISet<Type> StyledExclusions { get; } = new HashSet<Type>(defaultExclusions);
+		public ISet<Type> ThicknessedExclusions { get; } = new HashSet<Type>(defaultExclusions);
+
 		public bool ColoredShapes(Shape s)
 		{
-			if(
-				s is Shapes.ConnShape ||
-				s is Shapes.HubShape ||
-				s is Shapes.JackShape ||
-				s is Shapes.JumpSrcShape ||
-				s is Shapes.JumpDstShape ||
-				s is Shapes.TextShape
-			)
-				return false;
-
-			return true;
+			return !ColoredExclusions.Any(t => t.IsInstanceOfType(s));
 		}
 
 		public bool StyledShapes(Shape s)
 		{
-			if(
-				s is Shapes.ConnShape ||
-				s is Shapes.HubShape ||
-				s is Shapes.JackShape ||
-				s is Shapes.JumpSrcShape ||
-				s is Shapes.JumpDstShape ||
-				s is Shapes.TextShape
-			)
-				return false;
-
-			return true;
+			return !StyledExclusions.Any(t => t.IsInstanceOfType(s));
 		}
 
 		public bool ThicknessedShapes(Shape s)
 		{
-			if(
-				s is Shapes.ConnShape ||
-				s is Shapes.HubShape ||
-				s is Shapes.JackShape ||
-				s is Shapes.JumpSrcShape ||
-				s is Shapes.JumpDstShape ||
-				s is Shapes.TextShape
-			)
-				return false;
-
-			return true;
+			return !ThicknessedExclusions.Any(t => t.IsInstanceOfType(s));
 		}
 	}
 }
